Twelve pin properties each spell out the same sequence by hand: compare with the current value, make the shared data unique, then write. Nothing ties these copies together. If a new or altered setter leaves out the middle step, or does it too late, it compiles and can silently change data that other pins may still share. Rework the pin's setters so that this sequence is stated once and every pin value held in shared data follows it. Property names, types, stored values and the rule for what counts as a change must stay exactly as they are for existing callers.

The pin keeps most of its values in a PinSharedData object and not on the instance, so every setter for those values has a small protocol to follow. It compares the incoming value with the current one and returns if they are equal. Otherwise it calls UniqueSharedData and then assigns through the typed SharedData property. Twelve properties do this today: PinNumber, PinPackageLength, PinName, PropagationDelay, IsJumperPin, SearchID, PartId, IsHidden, DisplayMode, HiddenNetName, PartSwapId and PinSwapId.

Each of the twelve is correct as it stands, so this is not a fix for a wrong result. The weakness is that the protocol exists only as a habit. The three statements are independent, and the compiler has no opinion on whether the middle one is present. A setter that compares and assigns but forgets UniqueSharedData looks almost the same as its neighbours and works for a pin that owns its data alone.

It goes wrong only when the data object is shared. Judging by its name and by where it is called, UniqueSharedData probably gives the instance its own copy when others hold the same object. Without it, renumbering one pin would renumber every pin sharing that object, and the fault would surface far from the setter that caused it. That makes it worth having a single place where the order is fixed.

Order matters in a second way too. SharedData is a property that casts base.SharedData each time it is read, so after UniqueSharedData it may return a different object than before. The present setters get this right because they read SharedData again on the assignment line. A shared routine has to preserve that: it must read SharedData after the call and must never take the data object as an argument from the setter, because that reference could already be stale.

So I want a generic SetShared that takes the current value, the new value and a small delegate that performs the assignment on the data object it is given. The setter says which value it concerns, and the routine decides whether and when to write. The actual write sits in WriteShared, which calls UniqueSharedData and then passes the freshly read SharedData to the delegate. A new pin value then needs only a getter and a two-line setter, and the sharing step cannot be skipped by accident.

One alternative is a helper that only answers whether a change is needed and calls UniqueSharedData on the way, leaving the assignment in the setter. It is shorter, but a setter could still ignore the answer or assign first, so the protocol would again rest on habit. Another is to pass the field by reference. That only works if the members of PinSharedData are fields, and it would bind the reference to the old object before UniqueSharedData runs, which is exactly the wrong moment.

Equality needs care, because the existing setters do not all compare in the same way. The six string properties use the static string.Equals, which is ordinal, case-sensitive and safe with null on either side. EqualityComparer<T>.Default gives the same answers for strings, including null against null and null against text. For int, bool and byte it agrees with the == operator and avoids boxing, so those five properties keep their comparison as well.

The double is the exception. PropagationDelay compares with ==, under which NaN is never equal to NaN, while the default comparer treats two NaN values as equal. If the current delay is NaN and NaN is assigned again, the present setter goes on to call UniqueSharedData and write, whereas the generic comparison would return early. The number stored would be the same, but whether the pin's data is made unique would differ. I would rather keep that exact than slip in a new rule, so a double overload keeps the == comparison and hands over to the same WriteShared. Zero and negative zero are equal under both comparisons, so they raise no question.

Overload selection works out without any hint at the call. For PropagationDelay both forms fit with identical parameter types, and C# prefers the non-generic one. For an int such as PartId the generic form matches exactly, while the double form would need a conversion and would then try to assign a double to an int inside the delegate, so it is not a candidate.

Take a pin whose PinNumber is "a1". Assigning "a1" today finds the strings equal and returns; with SetShared the comparer says equal and it returns as well, with no call to UniqueSharedData. Assigning "A1" today fails the comparison, calls UniqueSharedData and stores "A1"; the new path does the same through WriteShared, and the getter then gives "A1". Likewise, with PartId at 0, assigning 1 makes the data unique and stores 1, and a second assignment of 1 does nothing, both before and after.

Callers need no adjustment. The schematic reader fills a fresh pin by plain property assignment, and the netlist reader sets PartId and PinNumber in the same way. All of that goes through the same public properties with the same types. The new routines are private, so nothing outside the class can come to depend on them.

The delegates are written as static lambdas, so they cannot capture the pin or the incoming value. That keeps the setters free of an allocation on every assignment, since a non-capturing lambda is cached after its first use. It also guards the design: the lambda can reach the data only through its parameter, so it cannot pick up SharedData too early. What remains is an extra indirect call per real change, which I expect to be negligible beside UniqueSharedData itself. The file-scoped namespace already requires a language version that has static lambdas.

Action and EqualityComparer<T> need System and System.Collections.Generic, so I import both explicitly and do not assume they are imported project-wide. The comment on PinNumber also has to change, because it explains the comparison by naming the static string.Equals, which the setter will no longer call. It should point to SetShared while keeping the useful "a1" and "A1" remark. The reason for the separate double comparison belongs beside that overload, otherwise someone will reasonably fold it into the generic one.

One mistake stays possible: a setter could compare one property and write another, just as it could before. A test should therefore set each of the twelve properties to a distinct value and read them all back, which catches a setter that writes the wrong property. It should also take two pins that share data, change one value on the first and check that the second keeps its own. How two pins come to share data has to be checked in the base class before writing that part. A last case should assign "A1" over "a1" and confirm that the new casing is stored.

@@ -6,6 +6,9 @@
  * tree, short, cross-probe and rule-scope strings and into list-view rows. UniqueIdName is the one
  * value kept on the instance, so Assign and CopyTo carry it across themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melnotro.WorkspaceManager.DataModel;
 
 internal class Pin:NetItem
@@ -32,52 +35,36 @@
     }
 
     /// <summary>
-    /// Like every setter below, assigning an equal value returns early, so it neither calls
-    /// UniqueSharedData nor writes. The static string.Equals is ordinal and case-sensitive:
-    /// changing "a1" to "A1" counts as a change.
+    /// Like every setter for a value held in PinSharedData, this one goes through SetShared, so
+    /// assigning an equal value neither calls UniqueSharedData nor writes. Strings are compared
+    /// ordinally and case-sensitively: changing "a1" to "A1" counts as a change.
     /// </summary>
     public string PinNumber
     {
         get => SharedData.PinNumber;
-        set
-        {
-            if (string.Equals(value, PinNumber)) return;
-            UniqueSharedData();
-            SharedData.PinNumber = value;
-        }
+        set => SetShared(PinNumber, value,
+            static (data, v) => data.PinNumber = v);
     }
 
     public int PinPackageLength
     {
         get => SharedData.PinPackageLength;
-        set
-        {
-            if (value == PinPackageLength) return;
-            UniqueSharedData();
-            SharedData.PinPackageLength = value;
-        }
+        set => SetShared(PinPackageLength, value,
+            static (data, v) => data.PinPackageLength = v);
     }
 
     public string PinName
     {
         get => SharedData.PinName;
-        set
-        {
-            if (string.Equals(value, PinName)) return;
-            UniqueSharedData();
-            SharedData.PinName = value;
-        }
+        set => SetShared(PinName, value,
+            static (data, v) => data.PinName = v);
     }
 
     public double PropagationDelay
     {
         get => SharedData.PropagationDelay;
-        set
-        {
-            if (value == PropagationDelay) return;
-            UniqueSharedData();
-            SharedData.PropagationDelay = value;
-        }
+        set => SetShared(PropagationDelay, value,
+            static (data, v) => data.PropagationDelay = v);
     }
 
     /// <summary>
@@ -86,6 +73,40 @@
     /// </summary>
     private PinSharedData SharedData => (PinSharedData)base.SharedData;
 
+    /// <summary>
+    /// Changes one value held in PinSharedData. An equal value is ignored; any other value is
+    /// written by WriteShared. Setters pass the assignment as a static lambda, so it can reach the
+    /// data only through its parameter and never through a reference taken too early.
+    /// </summary>
+    /// <param name="current">The value the pin has now.</param>
+    /// <param name="value">The value the pin should have.</param>
+    /// <param name="write">Assigns the value to the data object it is given.</param>
+    private void SetShared<T>(T current, T value, Action<PinSharedData, T> write)
+    {
+        if (EqualityComparer<T>.Default.Equals(value, current)) return;
+        WriteShared(value, write);
+    }
+
+    /// <summary>
+    /// The same for a double, which is compared with the == operator. The default comparer used
+    /// above treats two NaN values as equal; here assigning NaN always counts as a change.
+    /// </summary>
+    private void SetShared(double current, double value, Action<PinSharedData, double> write)
+    {
+        if (value == current) return;
+        WriteShared(value, write);
+    }
+
+    /// <summary>
+    /// The only place that writes to PinSharedData. SharedData must be read after the call to
+    /// UniqueSharedData, because that call may replace the object behind it.
+    /// </summary>
+    private void WriteShared<T>(T value, Action<PinSharedData, T> write)
+    {
+        UniqueSharedData();
+        write(SharedData, value);
+    }
+
     protected override ConnectiveSharedData CreateSharedData()
     {
         return new PinSharedData();
@@ -103,67 +124,43 @@
     public bool IsJumperPin
     {
         get => SharedData.IsJumperPin;
-        set
-        {
-            if (value == IsJumperPin) return;
-            UniqueSharedData();
-            SharedData.IsJumperPin = value;
-        }
+        set => SetShared(IsJumperPin, value,
+            static (data, v) => data.IsJumperPin = v);
     }
 
     public string SearchID
     {
         get => SharedData.SearchID;
-        set
-        {
-            if (string.Equals(value, SearchID)) return;
-            UniqueSharedData();
-            SharedData.SearchID = value;
-        }
+        set => SetShared(SearchID, value,
+            static (data, v) => data.SearchID = v);
     }
 
     public int PartId
     {
         get => SharedData.PartId;
-        set
-        {
-            if (value == PartId) return;
-            UniqueSharedData();
-            SharedData.PartId = value;
-        }
+        set => SetShared(PartId, value,
+            static (data, v) => data.PartId = v);
     }
 
     public bool IsHidden
     {
         get => SharedData.IsHidden;
-        set
-        {
-            if (value == IsHidden) return;
-            UniqueSharedData();
-            SharedData.IsHidden = value;
-        }
+        set => SetShared(IsHidden, value,
+            static (data, v) => data.IsHidden = v);
     }
 
     public byte DisplayMode
     {
         get => SharedData.DisplayMode;
-        set
-        {
-            if (value == DisplayMode) return;
-            UniqueSharedData();
-            SharedData.DisplayMode = value;
-        }
+        set => SetShared(DisplayMode, value,
+            static (data, v) => data.DisplayMode = v);
     }
 
     public string HiddenNetName
     {
         get => SharedData.HiddenNetName;
-        set
-        {
-            if (string.Equals(value, HiddenNetName)) return;
-            UniqueSharedData();
-            SharedData.HiddenNetName = value;
-        }
+        set => SetShared(HiddenNetName, value,
+            static (data, v) => data.HiddenNetName = v);
     }
 
     /// <summary>
@@ -186,23 +183,15 @@
     public string PartSwapId
     {
         get => SharedData.PartSwapId;
-        set
-        {
-            if (string.Equals(value, PartSwapId)) return;
-            UniqueSharedData();
-            SharedData.PartSwapId = value;
-        }
+        set => SetShared(PartSwapId, value,
+            static (data, v) => data.PartSwapId = v);
     }
 
     public string PinSwapId
     {
         get => SharedData.PinSwapId;
-        set
-        {
-            if (string.Equals(value, PinSwapId)) return;
-            UniqueSharedData();
-            SharedData.PinSwapId = value;
-        }
+        set => SetShared(PinSwapId, value,
+            static (data, v) => data.PinSwapId = v);
     }
 
     /// <summary>
